Saving while some loaded instances still wait for their object silently throws their data away: the save holds only instances already bound to an object, so the next load starts those objects from scratch. A save should also carry the data still waiting, in the same form as the rest. Where an object already has a live instance, only that instance should be saved for it.

Serialize walks map and writes one record per bound instance, and the comment there admits that loaded instances not yet matched to an object are left out. Those instances were read from an earlier save and sit in loadedInstances until an object with their id is added. If a save happens in that window, their state is in memory but never reaches the writer. Nothing fails at that moment. The loss only shows after the next load, when the object arrives, finds nothing waiting and gets a fresh instance.

Take live objects with ids 3 and 4 and a waiting instance with id 9. At present the save holds two records and the data for 9 is gone. With the change it holds three: the live ones first, in the order they have today, then 9. If nothing is waiting, the second loop has nothing to write and the output is the same as now.

The simple answer would be to write everything in loadedInstances after the map, but that goes wrong when both collections know the same id. This can happen if data is loaded after its object has already been added, because a waiting instance is only taken out when an object is being resolved. With id 3 live and an older id 3 waiting, writing both would put two records for one object into the save, and the stale one, coming last, would probably win on the next load. So I gather the ids of the objects in map first and keep only waiting instances whose id is not among them. For that input the save still holds one record, the live one. A HashSet keeps this to one pass over each collection, instead of searching the live objects again for every waiting instance.

I also consider discarding waiting instances when an object with the same id is removed, and decide against it. A load into a running game might remove the old objects before adding the new ones, and discarding would then destroy exactly the data I want to keep. Saving should report the waiting state, not alter it, so the new method only reads loadedInstances and hands back a separate list. The cost is that a record whose object never turns up is carried from save to save. I accept that, since this class has no way of telling a late object from one that will never come.

The records go through the same instanceWriter, so their form does not change; there can simply be more of them. One thing still has to be checked: that the persisted members of each instance class can be read before ObjectData is assigned, since a waiting instance has none yet. Tests should pin down a save with a waiting instance surviving a reload and then binding to its object, a shared id yielding only the live record, and a save with nothing waiting staying as it is.

@@ -100,6 +100,26 @@
 
 		}
 
+		/// <summary>
+		/// Returns the loaded instances that still wait for their object. A waiting instance whose
+		/// id already belongs to a current object is skipped, as the live instance supersedes it.
+		/// </summary>
+		private List<T> FindUnmatchedLoadedInstances()
+		{
+			HashSet<int> currentIds = new HashSet<int>();
+			foreach (ObjectData objectData in map.Keys)
+			{
+				currentIds.Add(objectData.ObjectId);
+			}
+			List<T> unmatched = new List<T>();
+			foreach (var pair in loadedInstances)
+			{
+				if (!currentIds.Contains(pair.Key))
+					unmatched.Add(pair.Value);
+			}
+			return unmatched;
+		}
+
 		private T ResolveObjectClassInstance(ObjectData objectData)
 		{
 			T instance;
@@ -159,9 +179,14 @@
 			base.Serialize(writer);
 			foreach (var pair in map)
 			{
-				// Only instances bound to a current object are written. Loaded instances not yet
-				// matched to an object are left out.
+				// Instances bound to a current object come first.
 				instanceWriter.Write(writer, pair.Value);
+			}
+			// Loaded instances not yet matched to an object are written too, so that saving before
+			// their object is added does not lose their data.
+			foreach (T instance in FindUnmatchedLoadedInstances())
+			{
+				instanceWriter.Write(writer, instance);
 			}
 		}
 
